When a synchronisation fails, the status view switches to the orange error message, but the end event hides it straight away, whatever the outcome. The user hardly ever sees why the sync failed. After a failed sync, the error message should stay on screen.

Today `OnSynchronisationEnded` ignores its `success` argument and always sets `Visibility` to `Gone`. `SetSyncLabel` does the real error work. For `ErrorNetworkFailure` and `ErrorTraktAutentification` it picks `_errorColor`, sets the matching translated failure text, and turns the bar into a determinate bar at 100 of 100. When the service then raises the end event, all of that vanishes. The failure text is the one message the user most needs, and it is the one least likely to be read.

One option is to read `SynchronisationService.CurrentSyncProgress` inside the end handler. But the service may well reset that state before or while raising the event, which would have to be checked. Another option is to infer the error from the bar's `Indeterminate` property. That ties behaviour to a display detail. I prefer a small instance flag, `_isShowingError`. `SetSyncLabel` already branches on the colour to choose the bar mode, so it sets the flag there: true in the error branch, false in the normal branch. That way the flag always matches what is on screen.

The end handler returns early only when `success` is false and the flag is set. Every other case hides the view as before:
- a successful end hides it;
- a failed end whose last step was not an error step, for example still on `Images`, hides it;
- an error step followed by a successful end also hides it.

A kept error message does not need its own clearing code. The next `SynchronisationStarted` keeps the view visible, and the next progress event replaces the text and resets the flag. The doc comment on the end handler currently says the success flag is not read, which would become false, so it has to be rewritten.

Two examples. A progress event for `ErrorNetworkFailure` followed by an end with `success` false leaves the view `Gone` today. After the change the view stays `Visible` with `StatusDisplay_SyncFailure` in orange and a full bar. A progress event for `Schedule` followed by an end with `success` true gives `Gone` before and after. Tests should pin three cases: failed end after an error step, failed end after a normal step, and successful end after an error step.

@@ -29,6 +29,11 @@
     private static Android.Graphics.Color? _normalColor;
     private Android.Graphics.Color? _errorColor;
 
+    /// <summary>
+    /// True while the label shows one of the two error steps.
+    /// </summary>
+    private bool _isShowingError;
+
     public SynchronizationStatusView(Context context, IAttributeSet? attrs)
         : base(context, attrs)
     {
@@ -87,10 +92,15 @@
     }
 
     /// <summary>
-    /// The success flag is not read, so the view hides whether or not the sync succeeded.
+    /// A failed sync that ended on an error step stays visible so its error message can be read;
+    /// any other end hides the view. The next start or progress event replaces the message.
     /// </summary>
     private void OnSynchronisationEnded(object? sender, bool success)
     {
+        if (!success && _isShowingError)
+        {
+            return;
+        }
         Visibility = ViewStates.Gone;
     }
 
@@ -182,10 +192,12 @@
         // error color gives a determinate bar filled to 100 of 100.
         if (color == _normalColor!.Value)
         {
+            _isShowingError = false;
             _synchronizationStatusViewLayoutProgressBar!.Indeterminate = true;
         }
         else
         {
+            _isShowingError = true;
             _synchronizationStatusViewLayoutProgressBar!.Indeterminate = false;
             _synchronizationStatusViewLayoutProgressBar.Max = 100;
             _synchronizationStatusViewLayoutProgressBar.Progress = 100;
